An empty clan id or clan field name still yields a request, but its path has lost a segment and points at something other than what was asked for. Building such a request should fail at once with an argument error naming the empty value; all other values must give the same paths as today.

Group puts the escaped clan id after "groups/", and GetClanField and SetClanField append a slash and the escaped field name. Uri.EscapeDataString turns "a/b" into "a%2Fb", so awkward characters are handled, but it turns an empty string into an empty string. The result is still a well-formed request. With clan id "c1" and an empty field, the path is groups/c1/, which the service probably reads as the clan itself and not as a field of it. For SetClanField that means a PUT carrying field data to the wrong resource. An empty clan id with field "_guildwar" gives groups//_guildwar.

The cause is the same for both values: escaping alone does not guarantee a segment. So I want one small helper that escapes and then refuses an empty result, used by Group and by the two field requests. Checking in each public method would repeat the rule and make it easy to miss one, whereas every path that goes through Group gets the clan id check this way. Returning null is no better, since callers wrap the result in a using block and would only fail later, further from the bad value.

With the helper, an empty field for "c1" throws ArgumentException with the parameter name field, and an empty clan id throws it with clanId. If both are empty, clanId is reported, because Group is evaluated first. Field "x y" on "c1" still gives groups/c1/x%20y. A null still reaches Uri.EscapeDataString first and gets the ArgumentNullException it gets today. A single space still becomes %20; it is a real segment, so I leave it to the service to judge.

Callers do see a difference: an empty value now surfaces as an exception where the request is built, not as whatever the service answers. Some callers pass field.Key straight in as the field, so it is worth checking that an empty key cannot occur there in normal use. Tests should pin the exception and its parameter name for each value, plus the unchanged paths for "a/b" and "x y".

@@ -28,7 +28,21 @@
 		/// <summary>
 		/// Escapes the id so it stays one path segment: "a/b" becomes groups/a%2Fb.
 		/// </summary>
-		private static string Group(string clanId) => $"groups/{Uri.EscapeDataString(clanId)}";
+		private static string Group(string clanId) => $"groups/{Segment(clanId, nameof(clanId))}";
+
+		/// <summary>
+		/// Escapes a clan id or field name for use in a path. An empty one is refused: it would
+		/// leave no segment, and the path would no longer address what was asked for.
+		/// </summary>
+		private static string Segment(string value, string paramName)
+		{
+			string escaped = Uri.EscapeDataString(value);
+			if (escaped.Length == 0)
+			{
+				throw new ArgumentException("An empty value cannot be a path segment.", paramName);
+			}
+			return escaped;
+		}
 
 		public static FedRequestMessage CreateClan(Session session, string name, string category, string description, int? maxSize, ClanMembership membership, ClanType type, ClanVisibility visibility, string avatarUrl, int? score, int? matchmakingScore, int? recommendationScore, string recommendationFilter, int? daysOfflineBeforeDemotion, CustomProperties customParams)
 		{
@@ -60,7 +74,7 @@
 		/// <summary>
 		/// One of the clan's stored fields.
 		/// </summary>
-		public static FedRequestMessage GetClanField(Session session, string clanId, string field) => Make(session, Group(clanId) + "/" + Uri.EscapeDataString(field), HttpMethod.Get);
+		public static FedRequestMessage GetClanField(Session session, string clanId, string field) => Make(session, Group(clanId) + "/" + Segment(field, nameof(field)), HttpMethod.Get);
 
 		/// <summary>
 		/// Replaces one of the clan's stored fields with the JSON data.
@@ -68,7 +82,7 @@
 		public static FedRequestMessage SetClanField(Session session, string clanId, string field, string data)
 		{
 			// The field is escaped as its own segment, so "x y" gives groups/{id}/x%20y.
-			var request = Make(session, Group(clanId) + "/" + Uri.EscapeDataString(field), HttpMethod.Put);
+			var request = Make(session, Group(clanId) + "/" + Segment(field, nameof(field)), HttpMethod.Put);
 			request.Parameters["data"] = data;
 			return request;
 		}
